When the plot template changes, the plot appearance page rebuilds itself and makes no effort to keep the user's scroll position. Someone editing a setting far down the page can lose their place. The page should stay scrolled where it was, as far as the new content allows.

ChartDesigner_PlotTemplateChanged does one thing: it calls InitializeComponent, which builds the controls again. Nothing in the handler notes how far the page is scrolled or puts it back afterwards. The outcome is left to whatever the layout makes of fresh content on a page that may already be scrolled. A template change can probably come from an edit made on this very page, which is when losing one's place is most annoying.

The handler is the right home for this, not InitializeComponent. The constructor also calls InitializeComponent, and on first display there is no position to keep. I read the offset before the rebuild, return the page to the top, rebuild, then scroll back. Going to the top first matters because child locations in a scrolled container are relative to the visible area. A new layout placed at the origin of a page scrolled by 120 could otherwise end up shifted by that amount.

AutoScrollPosition has a sign trap: it reads back negative but expects positive values. A page scrolled down by 120 reads (0, -120), so I negate both coordinates and later assign (0, 120). Assigning the raw reading would send the page to the top. Under the present handler that 120 is never recorded; with the new one it is reapplied. An unscrolled page gives an empty point, and the restoring step returns at once, so that case only gains a harmless assignment of the top position.

The new content may be shorter than the old. I run PerformLayout before restoring so the scroll range fits the new controls, and WinForms then limits the offset itself: if only 80 can be scrolled, 120 lands at 80. A test should scroll a page shown in a small host, raise the template change and compare positions, then repeat with shorter content and with an unscrolled page. The constructor signature stays as it is, so the smart panel builders that create this page are unaffected.

@@ -4,6 +4,7 @@
  * Whenever the plot template changes, the page rebuilds its controls from scratch.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -29,7 +30,23 @@
 
 		private void ChartDesigner_PlotTemplateChanged(object sender, EventArgs e)
 		{
+			// AutoScrollPosition reads back as negative values but is assigned as positive ones.
+			var scrollOffset = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+
+			// The new layout is placed on an unscrolled page, so the old offset cannot shift it.
+			AutoScrollPosition = Point.Empty;
 			InitializeComponent();
+			RestoreScrollOffset(scrollOffset);
+		}
+
+		private void RestoreScrollOffset(Point offset)
+		{
+			if (offset.IsEmpty)
+				return;
+
+			// The scroll range has to fit the new content before the offset is applied.
+			PerformLayout();
+			AutoScrollPosition = offset;
 		}
 
 		#endregion
